The page that manages documents on the terminal walks its file lists in roundabout ways. Labelling and size counting, as well as removal of old copies before an upload, run inside callbacks that change state outside themselves. The list of files that did not fit is built by hand with an index and a trailing comma that is cut off afterwards. Please make these passages read as ordinary iteration, so the space accounting is easy to follow and safe to change. Labels, totals, deletions and the no-free-space message must all stay exactly as they are.

Three passages do simple work in a form that hides it. The Files getter copies each folder's files into a list and calls ForEach on it with a lambda that sets GroupType, Group and UnitSize and adds to StorageSizeOccuped. Upload filters fileList down to matching storage entries and hands those to another ForEach, whose lambda deletes files on the device and raises currentFreeSize. When space runs out, a while loop walks fileNames by index and glues the names together.

The common cause is that iteration is expressed through something other than iteration. A lambda passed to ForEach returns nothing, so all it can do is cause side effects. In Upload that means a local of the method, currentFreeSize, is captured and modified inside a callback, and the comparison against fileSize right after it depends on that modification. Someone reading the space check has to look into a nested lambda at the end of a call chain to learn how the budget moved. A plain foreach puts the update in the same flow of control as the check that uses it.

I keep the ToList calls as the source of each foreach. In the getter the body assigns properties on the very objects being walked, and whether those setters can disturb the underlying collection still has to be checked, so the snapshot is worth its small cost. In Upload the snapshot also means the set of matching copies is settled before the first device deletion, just as it is now. Dropping the copies may be possible, but it is a separate question from readability.

The two getter bodies are nearly identical, and a shared helper taking the group type and caption would be possible. I leave that out: the need here is to make the iteration plain, and with ordinary loops the bodies can stand exactly as they are. Keeping the variable name a there leaves every assignment untouched, so a 1536-byte file still rounds to 1.5 before the unit text is appended. In Upload I do rename s to oldCopy, because there the name explains why the entry's size goes back into the budget.

The accounting for old copies must stay precise. Take 1000 bytes free, one old copy of 500 and an archive of 1200. At present 1000 plus 500 is greater than 1200, so the copy is deleted and currentFreeSize becomes 1500; the archive then passes the space check. The foreach gives the same 1500. The comparison is strict and the size is added whether or not the copy was deleted, so with an archive of 1500 the copy stays, the budget still becomes 1500, and the space check passes because 1500 is not greater than 1500. That is a curious corner, but altering it would change results, so I carry it over as it is.

The out-of-space text needs similar care. With a, b and c chosen and b failing, the present loop starts at index 1, builds " b, c," and cuts the last character to leave " b, c". Skipping names until the current one and joining the rest with a comma and a space gives "b, c", so I put one space in front to keep the argument to the message identical. If only c fails, both forms give " c". IndexOf finds the first equal string and SkipWhile stops at the same one, so the starting point does not move. The current name always comes from fileNames, so the remainder is never empty.

One comment goes stale: it explains the result by saying the trailing comma is cut, which will no longer happen. I reword it to mention the leading space instead, since that space would otherwise look like a slip. The view calls Upload with its own file list, and neither that call nor what it gets back is affected.

Tests should pin the budget and the message rather than the shape of the loops. Useful cases are an old copy that is deleted, one that is kept because the sum only equals the archive size, two matching copies whose sizes accumulate in order, and a failure at the first, middle and last chosen file. For the getter, checking both groups' labels and the combined total is enough.

@@ -96,7 +96,7 @@
             get
             {
                 StorageSizeOccuped = 0;
-                FactoryDir.Files.ToList().ForEach(a =>
+                foreach (var a in FactoryDir.Files.ToList())
                 {
                     a.GroupType = FactoryGroup;
                     a.Group = Resources.TerminalDocumentsView_FactoryDocs;
@@ -104,15 +104,15 @@
                     StorageSizeOccuped += a.Size;
                     a.UnitSize = Math.Round(a.Size / (double)KilobytConvert, 2) + " " +
                                  Resources.TerminalDocumentsViewModel_kByte;
-                });
-                StorageDir.Files.ToList().ForEach(a =>
+                }
+                foreach (var a in StorageDir.Files.ToList())
                 {
                     a.GroupType = StorageGroup;
                     a.Group = Resources.TerminalDocumentsView_UserDocs;
                     StorageSizeOccuped += a.Size;
                     a.UnitSize = Math.Round(a.Size / (double)KilobytConvert, 2) + " " +
                                  Resources.TerminalDocumentsViewModel_kByte;
-                });
+                }
                 // The byte total becomes whole kilobytes by integer division: 3000 + 2000 = 5000
                 // bytes gives 4, not 4.88.
                 StorageSizeOccuped /= KilobytConvert;
@@ -434,22 +434,20 @@
                                     findFile));
                         if (agree)
                         {
-                            fileList.Where(
-                                a => a.GroupType.Equals(StorageGroup) && a.Name.Equals(getFileName))
-                                .ToList()
-                                .ForEach(s =>
+                            foreach (var oldCopy in fileList.Where(
+                                a => a.GroupType.Equals(StorageGroup) && a.Name.Equals(getFileName)).ToList())
+                            {
+                                // A matching old copy is deleted only if the budget plus its
+                                // size exceeds the new archive, but its size is always added
+                                // to the budget. Example: free 1000, old copy 500, archive
+                                // 1200 gives 1500 > 1200, so the copy is deleted and the
+                                // budget becomes 1500.
+                                if ((currentFreeSize + (long)oldCopy.Size) > fileSize)
                                 {
-                                    // A matching old copy is deleted only if the budget plus its
-                                    // size exceeds the new archive, but its size is always added
-                                    // to the budget. Example: free 1000, old copy 500, archive
-                                    // 1200 gives 1500 > 1200, so the copy is deleted and the
-                                    // budget becomes 1500.
-                                    if ((currentFreeSize + (long)s.Size) > fileSize)
-                                    {
-                                        _term.Connection.Client.DeleteFile(s.FilePath);
-                                    }
-                                    currentFreeSize += s.Size;
-                                });
+                                    _term.Connection.Client.DeleteFile(oldCopy.FilePath);
+                                }
+                                currentFreeSize += oldCopy.Size;
+                            }
                         }
                         else
                         {
@@ -459,15 +457,12 @@
                         }
                     }
                     // When space runs out, this file and every later selected file are listed and
-                    // the batch stops. Example: picks a, b, c failing at b gives " b, c" after the
-                    // trailing comma is cut.
+                    // the batch stops. Example: picks a, b, c failing at b gives " b, c", with a
+                    // leading space.
                     if (fileSize >currentFreeSize)
                     {
-                        var list = string.Empty;
-                        var index = fileNames.ToList().IndexOf(fileName);
-                        while ((index) < fileNames.Count())
-                            list = list + " " + Path.GetFileName(fileNames[index++]) + ",";
-                        list = list.Substring(0, list.Length - 1);
+                        var list = " " + string.Join(", ",
+                            fileNames.SkipWhile(name => name != fileName).Select(name => Path.GetFileName(name)));
                         Message.Error(string.Format(Resources.TerminalDocumentsViewModel_NoFreeSpace, list));
                         Utility.DeleteFile(file);
                         Utility.DeleteRecursiveFolder(dir, true);
